Every stack in the explorer is marked expandable without checking whether anything lies beneath it. A stack with no sub-stacks and no deployments therefore offers to open and then has nothing of its own to list, so users open branches only to learn they are empty.

An explorer handler built on this base should be able to ask that only stacks with something beneath them are expandable. A handler that adds its own nodes under stacks must be able to have them counted. Handlers that do not ask must behave exactly as today, with no extra data requests.

The handler lists stacks in two places: the root stacks of a Component, StandardPlatform or Application node, and the sub-stacks of a Stack node. In both loops it creates a node with the "Name,Version" caption and sets CanHaveNodes to true. Nothing is consulted before that assignment, so the marker says "this is a stack", not "there is something in here".

What a Stack node has to offer is clear from the Stack case: its sub-stacks, then its deployments as leaves. If both sets are empty, this handler adds nothing when the node opens. The information that would settle the marker is available from StackManager through the same two requests, GetStackSubStacksDataSet and GetStackDeploymentsDataSet. They are simply made only once the user has already opened the stack.

The direct fix would be to run those requests for every listed stack and set the marker from the counts. I don't want that as the default, for two reasons. The header says the base class adds its own children on each call, and I would have to check whether it adds any to Stack nodes. If it does, a stack with no sub-stacks or deployments would lose its marker and those children would probably become unreachable. Derived handlers carry the same risk: RM_Applications_ExplorerHandler overrides GetExplorerSubNodes and calls the base version, so it may add nodes of its own under stacks.

The second reason is cost. The check needs up to two further requests per listed stack. An application with 20 root stacks, all empty, would cause 40 extra requests for one opening of its node. That may be acceptable for an explorer where empty stacks are common and not for another. So I make it a choice for the derived handler: a protected virtual property, CheckStackSubNodes, that returns false. A constructor argument would also work, but the class has a parameterless constructor and derived handlers probably rely on it, while an override leaves construction alone.

The check itself goes into a second protected virtual method, HasStackSubNodes, which receives the stack's node. It asks for sub-stacks first and returns true as soon as that count is above zero, and only otherwise asks for deployments. Making it virtual matters for handlers that add further nodes to a stack: they can override it and combine the base answer with their own. A private helper would make the option unusable for exactly those handlers. I skip FormatStackDataSet there, because only the counts are used and no caption is built.

The method needs the reference of the listed stack, and I take it from the node that CreateNode has just returned. When the user opens a stack, the handler reads aNode.Reference and passes it to the same StackManager methods, so a stack node's Reference is already what they expect. It is very probably set as soon as the node is created from its reference image, but this is worth confirming in the running explorer. Reading a reference from the data set row instead would mean relying on a member this code does not use.

Both loops then set CanHaveNodes to !CheckStackSubNodes || HasStackSubNodes(node). The order of the operands is important: with the default false, the left side is already true and the method is never called, so existing handlers get the same marker and make no further requests. Take a stack with 0 sub-stacks and 0 deployments. Today it gets true; under the new lines it still gets true by default, and false in a handler that turns the check on. A stack with 0 sub-stacks and 3 deployments gets true in every case, after two requests when the check is on. One with 2 sub-stacks gets true after one.

Deployment nodes stay as they are, since they are already leaves. Captions, stereotypes and the order of nodes do not depend on the check either. The comments do need attention: the header calls sub-stacks expandable nodes, and the comment above the root stacks says every stack is marked expandable. Both become untrue for a handler that opts in, so I reword them.

Two consequences apply only to handlers that opt in. If a request inside the check fails, the exception leaves the loop before the remaining stacks are listed, whereas today the contents of a stack are not requested until it is opened. I leave that alone, because treating a failure as "empty" would hide data. Also, the marker reflects the moment of listing: a stack that receives its first deployment later probably stays closed until its parent is listed again.

Tests should pin down the default first: an empty stack is expandable and no child requests are made for it. With the check on, I would cover an empty stack, one with only sub-stacks and one with only deployments, both as root stacks and as sub-stacks, since the two loops set the marker separately. A last case should override HasStackSubNodes to return true for an otherwise empty stack and expect it to remain expandable.

@@ -2,8 +2,10 @@
  * Adds stack children on top of the generic group handler. Each call runs Init with the explorer
  * and then lets the base class add its own children; the root level gets only those. Component,
  * StandardPlatform and Application nodes then list their root stacks. A Stack node lists its
- * sub-stacks as expandable nodes followed by its deployments as leaves. StackManager supplies all
- * of these data sets.
+ * sub-stacks followed by its deployments as leaves. StackManager supplies all of these data sets.
+ * Every listed stack is marked expandable without looking inside it, unless a derived handler
+ * turns on CheckStackSubNodes; then only the stacks for which HasStackSubNodes finds something
+ * are expandable.
  */
 using QuanoLix;
 using AlfaCore;
@@ -25,6 +27,35 @@
         /// </summary>
         public RM_Base_ExplorerHandler()
         {
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли проверять наличие подчиненных узлов у стека перед тем, как пометить
+        /// его раскрываемым. По умолчанию проверка отключена, и раскрываемым помечается каждый стек.
+        /// Проверка требует до двух дополнительных запросов на каждый показанный стек.
+        /// </summary>
+        protected virtual bool CheckStackSubNodes
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Возвращает true, если у стека есть подчиненные стеки или развертывания.
+        /// Вызывается, только если включено свойство CheckStackSubNodes. Наследник, добавляющий
+        /// к стеку собственные узлы, должен учесть их в переопределенном методе.
+        /// </summary>
+        /// <param name="aStackNode">Узел стека</param>
+        protected virtual bool HasStackSubNodes(IAlfaExplNode aStackNode)
+        {
+            // Only the counts matter here, so the data sets are not formatted.
+            AlfaDataSet ds = StackManager.GetStackSubStacksDataSet(Cntx, aStackNode.Reference);
+            if (ds.Count > 0)
+            {
+                return true;
+            }
+
+            ds = StackManager.GetStackDeploymentsDataSet(Cntx, aStackNode.Reference);
+            return ds.Count > 0;
         }
 
         /// <summary>
@@ -55,24 +86,26 @@
                     case "StandardPlatform":
                     case "Application":
                         // The object's root stacks are formatted by StackManager before captions
-                        // are built from Name and Version, and every stack is marked expandable.
+                        // are built from Name and Version. Every stack is marked expandable unless
+                        // the handler asks to check for sub-nodes first.
                         AlfaDataSet ds = StackManager.GetObjectRootStacksDataSet(Cntx, aNode.Reference);
                         StackManager.FormatStackDataSet(ds);
                         for(int i=0; i< ds.Count; i++ )
                         {
                             AlfaRefImage refImage = ds.GetRefImage(i, "Name,Version", " ");
                             IAlfaExplNode node = aNode.CreateNode(refImage, ds[i].Stereotype);
-                            node.CanHaveNodes = true;
+                            node.CanHaveNodes = !CheckStackSubNodes || HasStackSubNodes(node);
                         }
                         break;
                     case "Stack":
+                        // Sub-stacks follow the same rule for being expandable as root stacks.
                         ds = StackManager.GetStackSubStacksDataSet(Cntx, aNode.Reference);
                         StackManager.FormatStackDataSet(ds);
                         for(int i=0; i< ds.Count; i++ )
                         {
                             AlfaRefImage refImage = ds.GetRefImage(i, "Name,Version", " ");
                             IAlfaExplNode node = aNode.CreateNode(refImage, ds[i].Stereotype);
-                            node.CanHaveNodes = true;
+                            node.CanHaveNodes = !CheckStackSubNodes || HasStackSubNodes(node);
                         }               
                         // Deployments are not passed through FormatStackDataSet and are added as
                         // leaves after the sub-stacks.
